The hot-spring speech bubble does not keep track of what it is bound to or what it is showing. Binding it again stacks another tick subscription, switching to a different system strands the old one, and destroying it without a release leaves it subscribed. An earlier pop-up's timeout can also cut a newer text short, and a bubble switched off under the spring buff is never switched back on here. Each bubble should have at most one subscription, give every text its full two seconds, close an open text on release or rebinding, and reappear once the buff ends.

The bubble has two pieces of state that nobody owns. One is whether OnSpringTick is currently attached to SpringTickEvent; the other is whether a text is up and which timer is meant to take it down. Today both are implied: the first by _systemType, the second by the hope that ticks and timers never overlap. The faults I want to fix all come from that, so I treat them as one piece of work instead of a string of small guards.

Subscription first. SetBubbleInfo overwrites _systemType and goes on to RegisterEvent, which adds the handler whenever the type is HotSpring. Nothing there checks for an earlier binding. Two calls in a row with HotSpring leave OnSpringTick in the event twice, and a single ReleaseFollowTarget removes only one of the two. A single tick then writes the label twice, possibly with two different random texts, and starts two timers.

Switching type is worse. If the bubble is bound with HotSpring and then bound again with some other system type, _systemType has already changed by the time ReleaseFollowTarget runs. UnRegisterEvent tests _systemType against HotSpring, finds no match and removes nothing, so the hot-spring handler outlives the binding. With the new lines, SetBubbleInfo first drops whatever is registered and only then stores the new type. The same sequence ends with no handler attached, and binding twice with HotSpring ends with exactly one.

I could simply write a removal before every addition, since removing an absent delegate is harmless in C#. That covers the double binding, but it still has to know which system the old binding belonged to, and it reaches for GameManager even when there is nothing to undo. A flag, _isRegistered, set right beside the subscription, answers the question directly. UnRegisterEvent returns at once when it is false, and the comparison with _systemType there is no longer needed, because the flag is only ever set on the HotSpring path.

That early return matters for OnDestroy, which is empty now. A bubble destroyed without a release stays in the event, and the next tick that gets as far as the label or the tween would be working with destroyed components. I want OnDestroy to unsubscribe, but scene teardown is an awkward moment to ask a singleton for its instance. With the flag, a bubble that was released properly never asks. One that was not goes through the existing null test on GameManager. How Singleton behaves while the application is quitting still has to be checked, but the exposure is limited to bubbles that really are bound.

Unity does not call OnDestroy on a component whose object was never active, so a bubble that is bound while inactive and destroyed without ever being shown still depends on ReleaseFollowTarget. I accept that; explicit release remains the normal path, and destruction is the safety net.

Now the timer. Each pop-up queues OnHideBubble two unscaled seconds later, and OnHideBubble plays the tween back without asking which pop-up it belongs to. Suppose ticks arrive at 0 and at 1.5 seconds. Today the first timer fires at 2.0 and closes the second text after only half a second, and the second timer then plays back a bubble that is already closed. With numbered pop-ups, the first tick gets number 1 and the second number 2. The timer at 2.0 carries 1, sees that 2 is current and does nothing; the one at 3.5 carries 2 and closes the bubble. How often ticks really come is decided elsewhere, but the bubble should not depend on the spacing.

The obvious alternative is to cancel the old timer. The only call this code makes on TimerEventMgr is Add, and I would rather not assume a way to remove an entry. Counting outstanding callbacks would also work, but only if the manager never merges identical callbacks, which I do not know. Comparing clock times would depend on the timer never firing a fraction early. A number captured in the callback needs none of these assumptions: a stale timer still runs, finds its number out of date and returns. Add keeps its delay and its time type, and a lambda without parameters should fit wherever OnHideBubble fitted.

Closing then gets a single path, CloseBubble. It does nothing unless a text is up; otherwise it clears _isShowing, moves the number on so the pending timer goes stale, and plays the tween back exactly as OnHideBubble does today. Release and rebinding both use it. That is a visible change: at present ReleaseFollowTarget clears the target and leaves an open text up until its timer runs out, although it no longer has anything to follow. OnDestroy deliberately does not call CloseBubble, because the tween may already be gone; it only retires the number and clears the flag, so a late timer or a late release touches no tween.

The buff case belongs here too. OnEnable switches the tween's object off when the buff is active, and the tick path then only calls PlayForward once the buff is over, never SetActive(true). Whether PlayForward itself wakes an inactive object probably depends on how the tween is configured on the prefab. I do not want the bubble's return to hinge on that, so the pop-up switches the object on first if it is off. If it is already on, nothing changes. The hiding in OnEnable stays as it is, with its comment saying where the object comes back.

For the rest of the program the surface stays put. The main scene boot code loads the MainSceneBubble prefab from resources and hands it to the HUD; the three public component references keep their names and types, and the new fields are private, so the prefab needs no new bindings. SetBubbleInfo and ReleaseFollowTarget keep their signatures, and the random choice of text is untouched.

Tests should pin down the sequences rather than single calls. Binding twice and releasing once must leave no handler in the event, and so must binding HotSpring, rebinding to another type and releasing. Two pop-ups 1.5 seconds apart must close only at 3.5. Releasing one second into a pop-up must play the tween back once, with the timer at two seconds doing nothing. Destroying a bound bubble and then ticking must not throw. Finally, a bubble enabled under the buff must have its tween object active again after the first tick that finds the buff gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble that follows a transform and, for the hot-spring system, pops up random
- * text on each spring tick. SetBubbleInfo attaches the target and subscribes, and
- * ReleaseFollowTarget detaches and unsubscribes, so the two calls should be paired.
+ * text on each spring tick. SetBubbleInfo attaches the target and subscribes, and may be called
+ * again to move the bubble to another target or system. ReleaseFollowTarget detaches, unsubscribes
+ * and closes an open bubble; destroying the component unsubscribes as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public UILabel           labelBubble  = null;
 
     private  SystemType      _systemType;
+    // True while OnSpringTick is attached to the spring tick event.
+    private  bool            _isRegistered = false;
+    // True from the moment a text pops up until the bubble is played back.
+    private  bool            _isShowing    = false;
+    // Number of the current pop-up; a hide timer that carries an older number is stale.
+    private  int             _showId       = 0;
 
     private  void Awake()
     {
@@ -26,10 +33,19 @@
 
     private  void OnDestroy()
     {
+        // The tween may already be gone here, so the pending timer is retired without playing it.
+        _isShowing = false;
+        _showId++;
+        UnRegisterEvent();
     }
 
     public  void SetBubbleInfo(SystemType systemType, Transform transform, Vector3 offset)
     {
+        // End the previous binding first, so a rebind neither subscribes twice nor carries an open
+        // text over to the new target.
+        UnRegisterEvent();
+        CloseBubble();
+
         _systemType              = systemType;
         target.Target            = transform;
         target.targetOffset      = offset;
@@ -42,11 +58,18 @@
         if (_systemType == SystemType.HotSpring)
         {
             Singleton<GameManager>.Instance.HotSpringMgr.SpringTickEvent +=  OnSpringTick;
+            _isRegistered = true;
         }
     }
 
     private  void UnRegisterEvent()
     {
+        if (!_isRegistered)
+        {
+            return;
+        }
+        _isRegistered = false;
+
         GameManager  mgr = Singleton<GameManager>.Instance;
         // Returns quietly when GameManager is null, so there is nothing to unsubscribe from.
         if (mgr == null)
@@ -54,16 +77,14 @@
             return;
         }
 
-        if (_systemType == SystemType.HotSpring)
-        {
-            mgr.HotSpringMgr.SpringTickEvent -=  OnSpringTick;
-        }
+        mgr.HotSpringMgr.SpringTickEvent -=  OnSpringTick;
     }
 
     public  void ReleaseFollowTarget()
     {
         target.Target = null;
         UnRegisterEvent();
+        CloseBubble();
     }
 
     private  void OnSpringTick()
@@ -83,15 +104,29 @@
         bool hasBuff = Singleton<GameManager>.Instance.HotSpringMgr.HasSpringBuff;
         if (!hasBuff)
         {
-            int[]       textArr = HotSpringMgr.GetSpringSetting().BubbleText;
-            // The integer Random.Range excludes its maximum, so the index falls in 0..Length-1.
-            int         ltextId = Random.Range(0, textArr.Length);
-            labelBubble.text    = LanUtil.GetLanStr(textArr[ltextId]);
-            bubbleTween.PlayForward();
-            // Plays the tween back after 2 unscaled seconds, so a paused time scale does not keep
-            // the bubble up.
-            Singleton<TimerEventMgr>.Instance.Add(2f, OnHideBubble, TimeType.Unscaled);
+            ShowBubble();
         }
+    }
+
+    private  void ShowBubble()
+    {
+        int[]       textArr = HotSpringMgr.GetSpringSetting().BubbleText;
+        // The integer Random.Range excludes its maximum, so the index falls in 0..Length-1.
+        int         ltextId = Random.Range(0, textArr.Length);
+        labelBubble.text    = LanUtil.GetLanStr(textArr[ltextId]);
+
+        // OnEnable may have switched the tween object off under a buff that is over by now.
+        if (!bubbleTween.gameObject.activeSelf)
+        {
+            bubbleTween.gameObject.SetActive(true);
+        }
+        bubbleTween.PlayForward();
+        _isShowing = true;
+
+        // Plays the tween back after 2 unscaled seconds, so a paused time scale does not keep
+        // the bubble up. The number ties the timer to this pop-up and not to a later one.
+        int         showId  = ++_showId;
+        Singleton<TimerEventMgr>.Instance.Add(2f, () => OnHideBubble(showId), TimeType.Unscaled);
     }
 
     private  void OnEnable()
@@ -102,15 +137,33 @@
             if (hasBuff)
             {
                 // With the buff already active the bubble is hidden on enable, in line with
-                // OnSpringTick, which shows nothing while the buff lasts.
+                // OnSpringTick, which shows nothing while the buff lasts. ShowBubble switches it
+                // on again.
                 bubbleTween.gameObject.SetActive(false);
             }
         }
 
     }
 
-    private  void OnHideBubble()
+    private  void OnHideBubble(int showId)
     {
+        // A timer of an earlier pop-up, or of one that is already closed, has nothing to hide.
+        if (showId != _showId)
+        {
+            return;
+        }
+        CloseBubble();
+    }
+
+    private  void CloseBubble()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+        _isShowing = false;
+        // Makes the timer of the pop-up that ends here stale.
+        _showId++;
         bubbleTween.Play(false);
     }
 }
